The calendar helpers are only pinned at a handful of single dates. Nothing checks that they agree with each other. A lunar date produced by strDate is never read back through GetMonth and GetDay, and a week returned by BeginWeekDate is never counted again by WeekOfYear. The month and year boundaries are barely covered: the last day of a lunar year or month, a year that opens on a Sunday, and the 29 February leap day are all missing. I want the date tests to sweep whole months and a whole year. That way an off-by-one in any of these helpers fails a test.

The date tests today are spot checks. LunarCalendar asks GetStemBranch, GetYear, GetMonth and GetDay about a few dates: the 2024 new year, the first day of the leap second month of 2023, the start of the third month and one twenty-ninth day. StrDateTakesLunarMonthAndDay pins strDate(2024, 8, 15) and strDate(2024, 8, 25). DatesAndWeeks pins three or four WeekOfYear values, week 2 of 2024 from BeginWeekDate, and three DayInWeek days.

Each helper can be right at those points and still wrong in between or at the edges. A helper that is off by one only at the end of a month would pass. So would one that names the thirtieth day wrongly, or one that counts the partial opening week differently when 1 January is a Sunday. The helpers also describe the same calendar from two directions, and no test makes them meet. strDate goes from a lunar month and day to a Gregorian date, and GetMonth and GetDay go back. BeginWeekDate goes from a week number to a Monday or Sunday, and WeekOfYear goes back. Checking that each round trip closes is much stronger than adding more isolated values, because it needs no new expected dates beyond the ones the file already states.

I keep the change inside the calendar part of the file. It has four parts. LunarCalendar gets more boundary dates. A new test walks a whole lunar month day by day. A new test reads strDate's output back through the lunar names. DatesAndWeeks gets more week edges, plus a new test that runs BeginWeekDate and WeekOfYear against each other for every whole week of 2024.

The boundary values follow from what the file already pins. 2024-02-10 is the first day of the first month, so 2024-02-09 is the last day of the previous lunar year. GetStemBranch must give 癸卯 there, because the year name is meant to change on that boundary. In 2024 that eve is the thirtieth of the last month, so GetDay gives 三十. The first month running from 2024-02-10 to 2024-03-09 (廿九) means the second month starts on 2024-03-10, which should name itself 二 and 初一. The leap second month of 2023 starts on 2023-03-22 and the third month on 2023-04-20. So 2023-04-19 is the twenty-ninth day of 闰二. For 2025 the new year falls on 2025-01-29 (乙巳, 正, 初一), and its eve 2025-01-28 is only 廿九 of 甲辰. That gives a year-end with no thirtieth day to set against 2024's 三十. I leave GetYear off the eve on purpose: the existing cases pin it only at the new year.

To walk a month I need the thirty day names in order. I put them in a static readonly table, DayNames, beside the lunar tests. The header comment says no test relies on shared state. A table that is only read does not break that, and I say so in the header so the claim stays true. The walk starts at 2024-02-10 and advances one day at a time for 29 days. Each day must report month 正 and the next name from the table. That covers 初十, 十一, 二十 and 廿一, none of which is pinned today. It also runs straight across 2024-02-29, so the Gregorian leap day gets checked without a separate case.

For strDate the round trip needs its output back as a DateTime. The text is "yyyy-MM-dd", and BeginWeekDate writes "yyyy/MM/dd". I want one reader for both that does not depend on the culture of the test run, so I add a small helper, ParseDay. It swaps "/" for "-" and calls DateTime.ParseExact with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which also serves when I format dates back to text for WeekOfYear and DayInWeek. A plain DateTime.Parse might read the same text differently on a machine with another culture, and that would make the test flaky for reasons that have nothing to do with the helpers.

The strDate round trip uses the eighth lunar month of 2024. The file fixes 8/15 as 2024-09-17, so 8/1 must be 2024-09-03. For d from 1 to 29, strDate(2024, 8, d) must be 2024-09-03 plus d − 1 days. Reading that date back must give GetMonth "八" and GetDay DayNames[d − 1]. For example, strDate(2024, 8, 1) should give "2024-09-03", which ParseDay reads as 3 September 2024, and that date names itself 八 and 初一. Today only the 15th and the 25th are checked, and a slip on the 1st would pass. I stop at day 29, so the test does not depend on whether this month has 29 or 30 days.

I use 2024 rather than 2023 for the round trip because 2023 has a leap second month. It is not settled in the test's terms whether strDate's month argument counts the leap month as its own slot. A test built on that would be guessing. I also add strDate(2024, 1, 1) and strDate(2024, 2, 1). Those should give "2024-02-10" and "2024-03-10", which ties strDate to the same boundaries the LunarCalendar cases check from the other direction.

On weeks, the existing comment states the rule: weeks start on Monday, and the partial week holding 1 January is week 1. 2023 opens on a Sunday, so week 1 is that single day. WeekOfYear("2023-01-01") must be 1, the following Sunday 2023-01-08 must be 2, and Monday 2023-01-09 must be 3. BeginWeekDate(2, 2023, true) and false must give "2023/01/02" and "2023/01/08", matching the existing WeekOfYear("2023-01-02") of 2. For the leap day, 2024-02-29 is a Thursday. Its Monday is 2024-02-26, day 57 of the year, and 57 is 7 × 8 + 1, so it is week 9. DayInWeek("2024-02-29", true) must be 4.

DayInWeek today is checked only for Sunday and Monday by name, and for Sunday and Wednesday by number. I walk Monday 2024-01-08 to Sunday 2024-01-14. The numbers must run 1 to 7, and the names must run 星期一 to 星期六 and then 星期天, which is the Sunday spelling the existing case already uses.

The largest new test is the week round trip. 2024 opens on a Monday, so weeks 1 to 52 are all whole, and nothing about the partial-week rule can blur the expectation. Starting from an expected Monday of 2024-01-01, each week must satisfy several checks. BeginWeekDate(week, 2024, true) reads back as that Monday. The false form reads back as six days later. WeekOfYear gives the same week for both the Monday and the Sunday. DayInWeek gives 1 for the Monday and 7 for the Sunday. The next expected Monday is the day after the Sunday. Week 52 should then be Monday 2024-12-23 to Sunday 2024-12-29, and after the loop the expected Monday must be 2024-12-30. I stop before week 53 because its Sunday would fall in 2025, and the file says nothing about how BeginWeekDate treats a week that crosses the year.

Nothing outside the tests changes. I only add assertions, tests, one helper, one table and one import. No existing check is loosened or moved, and the HTML, paging, filter and hash tests are untouched. The header comment now also says that the date cases run the helpers against each other and that the day-name table is only read, so it stays accurate.

What these tests pin down is agreement, not just the sample points. Every day name, the month boundaries on either side of a leap month, a year-end with and without a thirtieth day, and every whole week of one year must line up between the two directions of each conversion.

@@ -2,11 +2,15 @@
  * Tests the static text helpers in clsSift, clsCommon and clsJavaScript by calling each one with a
  * fixed input and comparing it with an exact expected string, array or number. The cases cover
  * HTML tag stripping and extraction, link resolution, paging markup, input filters, alert scripts,
- * hashes, lunar dates and week numbers. Each test stands alone, and none relies on shared state.
- * The one exception is the Within5s helper, which lets a filter that never returns fail its test
- * instead of hanging the run.
+ * hashes, lunar dates and week numbers. The date cases also run the helpers against each other,
+ * so a lunar date built by strDate must name itself again through GetMonth and GetDay, and a week
+ * given by BeginWeekDate must count as the same week in WeekOfYear. Each test stands alone, and
+ * none relies on shared state; the table of lunar day names is only read. The one exception is
+ * the Within5s helper, which lets a filter that never returns fail its test instead of hanging
+ * the run.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xunit;
 using MiteTo;
@@ -50,6 +54,15 @@
             return run.Result;
         }
 
+        /// <summary>
+        /// Reads a date written by strDate or BeginWeekDate, with "-" or "/" between the parts,
+        /// without depending on the culture the tests run under.
+        /// </summary>
+        static DateTime ParseDay(string text)
+        {
+            return DateTime.ParseExact(text.Replace('/', '-'), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void HtmlFiltersReturnOnATagWithNoEnd()
         {
@@ -216,6 +229,49 @@
             Assert.Equal("闰二", clsCommon.GetMonth(new DateTime(2023, 3, 22)));
             Assert.Equal("三", clsCommon.GetMonth(new DateTime(2023, 4, 20)));
             Assert.Equal("廿九", clsCommon.GetDay(new DateTime(2024, 3, 9)));
+            // The day before the new year still belongs to 癸卯, and in 2024 the last month runs to
+            // its thirtieth day.
+            var eve = new DateTime(2024, 2, 9);
+            Assert.Equal("癸卯", clsCommon.GetStemBranch(eve));
+            Assert.Equal("三十", clsCommon.GetDay(eve));
+            // The first month of 2024 has 29 days, so the second month starts on 2024-03-10.
+            Assert.Equal("二", clsCommon.GetMonth(new DateTime(2024, 3, 10)));
+            Assert.Equal("初一", clsCommon.GetDay(new DateTime(2024, 3, 10)));
+            // The leap second month of 2023 also has 29 days: its last day is 2023-04-19, the day
+            // before the third month starts.
+            Assert.Equal("闰二", clsCommon.GetMonth(new DateTime(2023, 4, 19)));
+            Assert.Equal("廿九", clsCommon.GetDay(new DateTime(2023, 4, 19)));
+            // 2025 begins on 2025-01-29, and its eve is only the 29th of the last month.
+            Assert.Equal("乙巳", clsCommon.GetStemBranch(new DateTime(2025, 1, 29)));
+            Assert.Equal("正", clsCommon.GetMonth(new DateTime(2025, 1, 29)));
+            Assert.Equal("初一", clsCommon.GetDay(new DateTime(2025, 1, 29)));
+            Assert.Equal("甲辰", clsCommon.GetStemBranch(new DateTime(2025, 1, 28)));
+            Assert.Equal("廿九", clsCommon.GetDay(new DateTime(2025, 1, 28)));
+        }
+
+        /// <summary>
+        /// The thirty lunar day names in order, from the first day to the thirtieth. The table is
+        /// only read.
+        /// </summary>
+        static readonly string[] DayNames =
+        {
+            "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
+            "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
+            "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十"
+        };
+
+        [Fact]
+        public void LunarDayNamesRunThroughAMonth()
+        {
+            // Every day of the first month of 2024, from 2024-02-10 to 2024-03-09, is in month
+            // 正 and carries the next day name; the walk crosses the leap day 2024-02-29.
+            var day = new DateTime(2024, 2, 10);
+            for (int i = 0; i < 29; i++)
+            {
+                Assert.Equal("正", clsCommon.GetMonth(day));
+                Assert.Equal(DayNames[i], clsCommon.GetDay(day));
+                day = day.AddDays(1);
+            }
         }
 
         [Fact]
@@ -225,6 +281,25 @@
             // 8/15 is 2024-09-17.
             Assert.Equal("2024-09-17", clsCommon.strDate(2024, 8, 15));
             Assert.Equal("2024-09-27", clsCommon.strDate(2024, 8, 25));
+            // The first days of the first two months meet the boundaries checked in LunarCalendar.
+            Assert.Equal("2024-02-10", clsCommon.strDate(2024, 1, 1));
+            Assert.Equal("2024-03-10", clsCommon.strDate(2024, 2, 1));
+        }
+
+        [Fact]
+        public void StrDateRoundTripsThroughTheLunarNames()
+        {
+            // Each lunar day of the eighth month of 2024 gives the Gregorian date one day after
+            // the day before it, and that date names the same lunar month and day again.
+            DateTime first = ParseDay(clsCommon.strDate(2024, 8, 1));
+            Assert.Equal(new DateTime(2024, 9, 3), first);
+            for (int d = 1; d <= 29; d++)
+            {
+                DateTime day = ParseDay(clsCommon.strDate(2024, 8, d));
+                Assert.Equal(first.AddDays(d - 1), day);
+                Assert.Equal("八", clsCommon.GetMonth(day));
+                Assert.Equal(DayNames[d - 1], clsCommon.GetDay(day));
+            }
         }
 
         [Fact]
@@ -238,14 +313,61 @@
             Assert.Equal(2, clsCommon.WeekOfYear("2024-01-08"));
             Assert.Equal(3, clsCommon.WeekOfYear("2024-01-15"));
             Assert.Equal(2, clsCommon.WeekOfYear("2023-01-02"));
+            // 2023 opens on a Sunday, so week 1 is that single day and the following Sunday
+            // closes week 2.
+            Assert.Equal(1, clsCommon.WeekOfYear("2023-01-01"));
+            Assert.Equal(2, clsCommon.WeekOfYear("2023-01-08"));
+            Assert.Equal(3, clsCommon.WeekOfYear("2023-01-09"));
+            // 2024-02-29 is the Thursday of the week that starts on Monday 2024-02-26, week 9.
+            Assert.Equal(9, clsCommon.WeekOfYear("2024-02-29"));
             // BeginWeekDate gives week 2's Monday when the flag is true and its Sunday when false,
             // using slashes. The numeric DayInWeek counts Sunday as 7.
             Assert.Equal("2024/01/08", clsCommon.BeginWeekDate(2, 2024, true));
             Assert.Equal("2024/01/14", clsCommon.BeginWeekDate(2, 2024, false));
+            // In 2023 week 2 is the first whole week, Monday 2023-01-02 to Sunday 2023-01-08.
+            Assert.Equal("2023/01/02", clsCommon.BeginWeekDate(2, 2023, true));
+            Assert.Equal("2023/01/08", clsCommon.BeginWeekDate(2, 2023, false));
             Assert.Equal("星期天", clsCommon.DayInWeek("2024-01-07"));
             Assert.Equal("星期一", clsCommon.DayInWeek("2024-01-08"));
             Assert.Equal(7, clsCommon.DayInWeek("2024-01-07", true));
             Assert.Equal(3, clsCommon.DayInWeek("2024-01-10", true));
+            Assert.Equal(4, clsCommon.DayInWeek("2024-02-29", true));
+            // The week from Monday 2024-01-08 to Sunday 2024-01-14 counts 1 to 7 and takes the
+            // names in order.
+            string[] names = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期天" };
+            var day = new DateTime(2024, 1, 8);
+            for (int i = 0; i < 7; i++)
+            {
+                string text = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.Equal(i + 1, clsCommon.DayInWeek(text, true));
+                Assert.Equal(names[i], clsCommon.DayInWeek(text));
+                day = day.AddDays(1);
+            }
+        }
+
+        [Fact]
+        public void BeginWeekDateAndWeekOfYearAgree()
+        {
+            // 2024 opens on a Monday, so weeks 1 to 52 are all whole. For each, BeginWeekDate gives
+            // a Monday and the Sunday six days later, WeekOfYear counts both in that week, and
+            // the next week starts the day after the Sunday.
+            DateTime expected = new DateTime(2024, 1, 1);
+            for (int week = 1; week <= 52; week++)
+            {
+                DateTime monday = ParseDay(clsCommon.BeginWeekDate(week, 2024, true));
+                DateTime sunday = ParseDay(clsCommon.BeginWeekDate(week, 2024, false));
+                string mondayText = monday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string sundayText = sunday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.Equal(expected, monday);
+                Assert.Equal(monday.AddDays(6), sunday);
+                Assert.Equal(week, clsCommon.WeekOfYear(mondayText));
+                Assert.Equal(week, clsCommon.WeekOfYear(sundayText));
+                Assert.Equal(1, clsCommon.DayInWeek(mondayText, true));
+                Assert.Equal(7, clsCommon.DayInWeek(sundayText, true));
+                expected = sunday.AddDays(1);
+            }
+            // The last whole week ends on Sunday 2024-12-29.
+            Assert.Equal(new DateTime(2024, 12, 30), expected);
         }
     }
 }
